The plate message leaves part of its decoding to its readers. Padding after a short plate stays in the plate text, and zero bytes survive an ordinary trim, so they can reach the pump screens. A pump/nozzle byte below 10 makes the whole message fail with an exception, and the plate is lost. Pump and nozzle are available only as text.

Plates should come without trailing zero or space padding. A byte below 10 should read as pump 0 plus its nozzle digit. Both digits should also be offered as numbers, as PompaNumarasi and TabancaNumarasi. Existing text values for two- and three-digit bytes must not change.

The GelenMesaj setter does all the decoding for this message. It takes the message ID and the address from fixed positions, turns byte 4 into decimal text for the pump and nozzle, and builds the plate by joining thirteen single-character strings from positions 5 to 17. The constructor goes through the same setter, so anything that goes wrong there means no message object at all.

The plate is the first weak spot. All thirteen positions are always joined, whatever they hold, and the comment above that line admits that trailing padding stays in the string. A reader that calls Trim on Plaka gets rid of spaces, but a zero byte becomes the character with code point 0, which is not white space, so Trim leaves it alone. The code that handles this message does exactly that: it trims Plaka and passes the result on to the pump and market screen updates.

Take a plate field with 34ABC123 in positions 5 to 12 and five zero bytes in positions 13 to 17. Today Plaka has thirteen characters, the last five of them null characters, and trimming still leaves thirteen. With the new decoding Plaka is 34ABC123, eight characters. If the five fillers are spaces, Plaka has thirteen characters today and eight after the reader trims it. The new value is already eight long, so the trimmed text is identical and that reader gets what it gets now.

The second weak spot is byte 4. Its decimal text goes to both PompaNo and TabancaNo, the first keeping character one and the second keeping character two. For 23 that gives "2" and "3". For 3 the text is just "3": PompaNo takes it, and then Substring(1, 1) in TabancaNo throws ArgumentOutOfRangeException. That happens before the plate is read, so a perfectly good plate is lost because of a single missing digit.

The cause is that a two-position reading is applied to text whose length depends on the value. I fix it where the text is made, by padding the decimal form to two digits. For 23 the text stays "23" and the results stay "2" and "3". For 3 it becomes "03", which gives pump "0" and nozzle "3". That is the same tens-and-units reading that 23 already gets, so no special rule appears for small values. A byte of 0 gives "0" for both.

There is another possible reading in which a lone 3 means pump 3 with no nozzle. I reject it, because then the same digit would name a nozzle in 23 and a pump in 3. Pump 0 probably matches no pump on the screens, and how the screen updates treat it still has to be checked. Even so, handing over a decoded message with its plate is better than failing halfway, and the reader can then decide what pump 0 means.

I do the padding before the two setters are called rather than inside them. Both properties have public setters, and padding inside PompaNo would turn an assignment of "3" from "3" into "0", which is a change nobody wants. TabancaNo still rejects one-character text assigned directly. Its comment currently blames a one-digit byte 4 for that failure, which stops being true, so it has to be reworded to speak about the text being assigned.

Values from 100 upward need a word too. The text of 123 has three characters, so today the pump is "1", the nozzle is "2" and the last digit is ignored. Padding to two places does nothing to longer text, so this stays exactly as it is. Whether such values ever occur in a frame I don't know, and reinterpreting them as pump 12 would not fit a property that holds one character. The new comment therefore limits its tens-and-units claim to values up to 99.

For the plate I replace the long joined expression with a small decoder that first walks back from the end of the field while it sees a zero byte or a space, and then copies what remains. Walking only from the end matters: a space between two groups of a plate belongs to the text as received, and a zero in the middle is not something I can safely explain, so both stay. Stopping at the first zero would be shorter, but it would silently cut off anything behind it. A leading space also stays, and the reader's Trim removes it as before. A field made up only of padding gives an empty string.

Casting each byte to char gives the same character as ConvertFromUtf32 does for 0 to 255, so the plate characters themselves do not change. The decoder reads the last position of the field first, so a frame with fewer than 18 bytes still ends in ArgumentOutOfRangeException from the list, as it does now. I leave that requirement alone, along with the order in which the message ID, address, pump, nozzle and plate are set, because neither is part of this problem.

The positions deserve names while this part is being rewritten. The bare indexes 0, 2 and 4 and the run from 5 to 17 describe the frame layout, and the plate decoder needs the start and length in more than one expression. Private constants keep that layout in one place, and the two padding values sit next to them so it is plain which bytes count as filler.

For the numbers, the message handler already converts PompaNo to a 16-bit integer twice, once for each screen update. PompaNumarasi and TabancaNumarasi therefore return short, and they work from the stored strings instead of separate fields. That way they cannot drift from the text if someone assigns PompaNo or TabancaNo directly. The price is that a non-digit assigned by hand makes the numeric property throw a FormatException, which is what converting the text would do anyway. The string properties keep their type, so the present conversions go on compiling. The opening comment has to change as well, since it says the plate is 13 characters long and that the digits are kept as strings rather than numbers.

Tests should build frames of 18 bytes and pin down byte 4 at 23, 3, 0 and 123, checking both the strings and the numbers. For the plate they should cover zero padding, space padding, a mix of the two, an inner space, a full field of thirteen characters and a field of nothing but padding. One more case should confirm that a 17-byte frame still throws ArgumentOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
  * Decodes an incoming plate frame: address from byte 0, message ID from byte 2, pump and nozzle
- * digits from byte 4, and a 13-character plate from bytes 5–17. Decoding runs in the GelenMesaj
- * setter, which the constructor calls, so the frame must have at least 18 bytes. Pump and nozzle
- * are kept as one-character strings rather than numbers.
+ * digits from byte 4, and a plate of up to 13 characters from bytes 5–17. Decoding runs in the
+ * GelenMesaj setter, which the constructor calls, so the frame must have at least 18 bytes. Pump
+ * and nozzle are kept as one-character strings; PompaNumarasi and TabancaNumarasi give the same
+ * digits as numbers. Padding at the end of the plate field is not part of the decoded plate.
  */
 using Dravidor.Otomasyon.Data;
 using System.Collections.Generic;
@@ -12,6 +13,17 @@
 {
     class TeosisGelenPlaka : GelenMesajTipi
     {
+        // Positions of the fields in the plate frame.
+        private const int AdresKonumu = 0;
+        private const int MesajIDKonumu = 2;
+        private const int PompaTabancaKonumu = 4;
+        private const int PlakaKonumu = 5;
+        private const int PlakaUzunlugu = 13;
+
+        // Bytes that fill the rest of the plate field when the plate is shorter than the field.
+        private const byte SifirDolgu = 0x00;
+        private const byte BoslukDolgu = 0x20;
+
         private string _pompaNo;
         private string _tabancaNo;
         private string _plaka;
@@ -44,16 +56,16 @@
             set
             {
                 base.GelenMesaj = value;
-                MesajID = GelenMesaj[2];
-                Adres = GelenMesaj[0];
-                // Both values start from the decimal text of byte 4; for 23, PompaNo keeps "2" and
-                // TabancaNo keeps "3".
-                PompaNo = HexToString(GelenMesaj[4]);
-                TabancaNo = HexToString(GelenMesaj[4]);
+                MesajID = GelenMesaj[MesajIDKonumu];
+                Adres = GelenMesaj[AdresKonumu];
 
-                // Each byte becomes the character with that code point; trailing padding bytes
-                // stay in the string.
-                Plaka = char.ConvertFromUtf32(value[5]) + char.ConvertFromUtf32(value[6]) + char.ConvertFromUtf32(value[7]) + char.ConvertFromUtf32(value[8]) + char.ConvertFromUtf32(value[9]) + char.ConvertFromUtf32(value[10]) + char.ConvertFromUtf32(value[11]) + char.ConvertFromUtf32(value[12]) + char.ConvertFromUtf32(value[13]) + char.ConvertFromUtf32(value[14]) + char.ConvertFromUtf32(value[15]) + char.ConvertFromUtf32(value[16]) + char.ConvertFromUtf32(value[17]);
+                // Up to 99, the tens digit of byte 4 is the pump and the units digit the nozzle:
+                // 23 gives "2" and "3", 3 gives "0" and "3".
+                string pompaTabanca = IkiHaneliMetin(GelenMesaj[PompaTabancaKonumu]);
+                PompaNo = pompaTabanca;
+                TabancaNo = pompaTabanca;
+
+                Plaka = PlakaCoz(value);
 
 
             }
@@ -71,6 +83,8 @@
             }
         }
 
+        // After decoding, the plate without the padding that follows it in the frame. A value
+        // assigned directly is kept as given.
         public string Plaka
         {
             get
@@ -99,11 +113,49 @@
             }
         }
 
+        // PompaNo as a number.
+        public short PompaNumarasi
+        {
+            get
+            {
+                return short.Parse(_pompaNo);
+            }
+        }
+
         public string HexToString(byte hexValue)
         {
             StringBuilder strValue = new StringBuilder();
             strValue.AppendFormat("{0:d}", hexValue);
             return strValue.ToString();
+        }
+
+        // Keeps the leading zero, so a value below 10 still has a pump and a nozzle digit.
+        private string IkiHaneliMetin(byte deger)
+        {
+            return HexToString(deger).PadLeft(2, '0');
+        }
+
+        // Each byte becomes the character with that code point. Padding is dropped only from the
+        // end; the same bytes between two characters stay.
+        private static string PlakaCoz(List<byte> mesaj)
+        {
+            int uzunluk = PlakaUzunlugu;
+            while (uzunluk > 0 && DolguMu(mesaj[PlakaKonumu + uzunluk - 1]))
+            {
+                uzunluk--;
+            }
+
+            StringBuilder plaka = new StringBuilder(PlakaUzunlugu);
+            for (int i = 0; i < uzunluk; i++)
+            {
+                plaka.Append((char)mesaj[PlakaKonumu + i]);
+            }
+            return plaka.ToString();
+        }
+
+        private static bool DolguMu(byte deger)
+        {
+            return deger == SifirDolgu || deger == BoslukDolgu;
         }
 
         public string TabancaNo
@@ -114,9 +166,18 @@
             }
             set
             {
-                // Only the second character is stored, so a one-digit byte 4 makes Substring(1, 1)
-                // fail.
+                // Only the second character is stored, so text of one character makes
+                // Substring(1, 1) fail; the frame decoding always passes at least two.
                 _tabancaNo = value.ToString().Substring(1, 1);
+            }
+        }
+
+        // TabancaNo as a number.
+        public short TabancaNumarasi
+        {
+            get
+            {
+                return short.Parse(_tabancaNo);
             }
         }
 
